The per-frame entry point for body trajectories is hard to follow at the stage where it chooses a leg. The question of whether a leg is about to repeat a recorded failure is answered by a long inline expression that spells out the same distance and angle tolerances several times. The check for a trajectory-tagged adaptive failure is written out twice, and the leg selector repeats one availability condition for each candidate. Tuning a tolerance means finding every copy. Please state each of these rules once and make the entry point readable, with no change in behaviour.

The part of TryStageBodyTrajectory that concerns me is the stretch that settles on a leg and decides whether it is worth trying. It mixes two levels: short decisions about what the frame should do, and the geometry and bit work needed to answer them. The longest example is cachedPosture, one boolean that needs a mapped foot point, a four-part conjunction, a conditional on the obstacle and then a loop over all four feet before its value is settled.

Within that boolean the same facts recur. The 2.5 cm radius appears as 0.025f * 0.025f for the root, the chosen foot, the obstacle and the support feet. The 4 degree limit appears for the root and again for the obstacle. The mapping from savedNativePose through map to a world foot point is written once for the chosen leg and once more inside the loop. Someone widening the radius could easily change three copies out of four and leave a check that is internally inconsistent.

The other repetitions are smaller but of the same nature. The test that BodyAdaptiveFailure starts with "trajectory" under ordinal comparison, falling back to false for null, appears in the early exit for a fully grounded body and again where the previously failed leg is the last resort. In SelectTrajectoryLeg, the release leg and the failed leg each go through the same three-part condition: non-negative, not excluded, and bit clear in liveSupports. The loop below applies the last two parts again.

My approach is to give each rule one private home and let the calling code read as decisions. RepeatsFailedTrajectoryPosture answers the posture question for a leg. It relies on AtFailedTrajectoryPose for the position and angle comparison shared by the root and the obstacle, and on SavedFootPoint for the foot mapping. TrajectoryPostureRadius holds the 0.025 value. HasTrajectoryAdaptiveFailure covers the tag test, and TrajectoryLegFree covers the selector's condition.

I considered going further and hiding the whole cache gate, including the switch to an alternate leg, behind one call. I decide against it. The comment following the posture check says that path picks another airborne leg, counts a cache hit and sets handled, so it would have to pass several results back out. The posture question is a pure query with one boolean answer, which makes it a natural seam. cachedPosture also stays an ordinary local, so whatever the method does with it afterwards is unaffected.

One asymmetry has to survive. The root, the chosen foot and the obstacle are compared with a strict less-than, while the four stored support points use less-than-or-equal. It may be accidental, but making them uniform would alter which postures count as repeats, and that is not being asked for. So AtFailedTrajectoryPose and the chosen-foot comparison keep the strict form and the loop keeps the inclusive one, even though both use the same constant.

I also keep the comparisons in their positive form instead of turning them into early returns. Rewriting a less-than as a greater-or-equal guard looks equivalent, but if a coordinate ever became NaN the guard would not fire and the posture would slip through as a match. With the positive conjunction, a NaN distance gives false, exactly as today.

The obstacle clause changes only in shape. Today it is a conditional that yields true when trajectoryObstacle compares equal to null and otherwise evaluates the rest. Writing it as an or with the same null comparison gives the same truth table, and it still goes through Unity's overloaded equality, so a destroyed collider keeps being treated as no obstacle. The enabled and activeInHierarchy tests still come before the pose comparison.

Evaluation order shifts in one harmless respect. At present the chosen foot's world point is computed before anything else; afterwards it is computed only once the leg and root comparisons have passed. It is a matrix multiplication over data that is already there, with no side effects, so no caller can notice. The loop still stops at the first foot that has moved, because its condition keeps testing the running result.

Take a root that has moved 2 cm since the failure, with the angle, foot, obstacle and supports unchanged. The squared distance is 0.0004, below 0.000625, so the present expression is true and the new query is true as well. Move the root 3 cm instead and the square is 0.0009: the present conjunction is false and its loop never runs, and the new method returns false by the same route.

The count of remaining supports also moves out, into CountTrajectorySupports. The present loop skips the moving leg explicitly; clearing that leg's bit from live before counting gives the same number. With live 0b1011 and leg 2, bits 0, 1 and 3 remain, so the count is 3 against a minimum of 2 and the attempt continues. With leg 0 the mask becomes 0b1010, the count is 2 against a minimum of 3, and the method reports trajectory-insufficient-live-supports as it does now. This helper has a single user; I add it because it lets the comparison say what it means, not because it removes a copy.

For the selector, the order of preference is the part that must not move: release leg, failed leg, then the lowest free index. Take liveSupports 0b1101 with the release leg at 0, the failed leg at 2 and nothing excluded. Both preferred legs have their bits set, so both versions reach the loop and return 1. With 1 excluded, nothing qualifies in either version and control falls to the existing fallback, which I leave alone. In the loop the extra non-negative test is always true, so sharing the condition costs nothing in meaning.

Every new member is private and the signatures of the existing methods stay as they are. The other parts of the class that call TryStageBodyTrajectory and ReadTrajectorySupports therefore compile and behave as before. The explanation of what counts as the same posture moves with the code, and the remark about the loop stopping early stays beside the loop, so no comment is left describing something that now lives elsewhere.

If a test is written, it should pin the boundaries rather than the new structure. The useful cases are a root just inside and just outside 2.5 cm, a rotation either side of 4 degrees, a disabled obstacle defeating the match, and one of the other three feet having drifted while the chosen one has not. For the selector, a small table of masks with the release and failed legs set and unset, with and without an exclusion, would fix the priority order. These should give the same answers before and after, which is the whole claim of the work.

@@ -93,8 +93,7 @@
                 // With every foot down and a trajectory failure already recorded for an earlier
                 // takeoff, a call without a takeoff has nothing new to try.
                 if (takeoff == null && allGrounded && trajectoryTakeoff != null
-                    && (BodyAdaptiveFailure?.StartsWith(
-                        "trajectory", StringComparison.Ordinal) ?? false))
+                    && HasTrajectoryAdaptiveFailure())
                     return false;
                 // SelectTrajectoryLeg prefers legs that are not supporting. A takeoff overrides
                 // the choice when selection failed or picked a supporting leg, which lets a
@@ -108,8 +107,7 @@
                     && (live & (1 << leg)) != 0;
                 // As a last resort the previously failed leg is retried, but only when the
                 // recorded failure is a trajectory failure.
-                if (leg < 0 && (BodyAdaptiveFailure?.StartsWith(
-                    "trajectory", StringComparison.Ordinal) ?? false))
+                if (leg < 0 && HasTrajectoryAdaptiveFailure())
                     leg = trajectoryFailedLeg;
                 if (leg < 0) return false;
                 // Lifting a supporting foot needs either an explicit grounded-takeoff demand or a
@@ -118,34 +116,7 @@
                     && (!progressGrounded || !BodyProgressPreparationAvailable))
                     return false;
                 handled = true;
-                // The chosen foot's saved native pose is mapped to world space so it can be
-                // compared with the foot recorded at the last failure.
-                Vector3 failedFoot = map.MultiplyPoint3x4(
-                    savedNativePose[Rig.legs[leg].foot].GetColumn(3));
-                // cachedPosture is true when this leg failed before from nearly the same posture:
-                // root within 2.5 cm and 4 degrees, foot within 2.5 cm, and any recorded obstacle
-                // still enabled, active and within 2.5 cm and 4 degrees of where it was.
-                bool cachedPosture = trajectoryFailedLeg == leg
-                    && (transform.position - trajectoryFailedRoot).sqrMagnitude < 0.025f * 0.025f
-                    && Quaternion.Angle(transform.rotation, trajectoryFailedRotation) < 4f
-                    && (failedFoot - trajectoryFailedFoot).sqrMagnitude < 0.025f * 0.025f
-                    && (trajectoryObstacle == null
-                        ? true
-                        : (trajectoryObstacle.enabled
-                            && trajectoryObstacle.gameObject.activeInHierarchy
-                            && (trajectoryObstacle.transform.position
-                                    - trajectoryObstaclePoint).sqrMagnitude
-                                < 0.025f * 0.025f
-                            && Quaternion.Angle(trajectoryObstacle.transform.rotation,
-                                trajectoryObstacleRotation) < 4f));
-                // All four feet must also lie within 2.5 cm of the supports stored with the
-                // failure. The loop stops at the first foot that has moved.
-                for (int i = 0; cachedPosture && i < 4; i++) {
-                    Vector3 world = map.MultiplyPoint3x4(
-                        savedNativePose[Rig.legs[i].foot].GetColumn(3));
-                    cachedPosture = (world - trajectoryFailedSupports[i]).sqrMagnitude
-                        <= 0.025f * 0.025f;
-                }
+                bool cachedPosture = RepeatsFailedTrajectoryPosture(map, leg);
                 // Repeating a cached failure is avoided by switching to another airborne leg. If
                 // no such leg exists, the call is counted as a cache hit and returns the cached
                 // failure tag. handled is left false when all feet are grounded so the caller can
@@ -170,10 +141,7 @@
                 // airborne leg needs two. Example: live 0b1011 and leg 2 (airborne) leaves legs 0,
                 // 1 and 3, so 3 ≥ 2 passes. Leg 0 (grounded) leaves legs 1 and 3, so 2 < 3 fails.
                 int minimumSupports = (live & (1 << leg)) != 0 ? 3 : 2;
-                int remainingSupports = 0;
-                for (int support = 0; support < 4; support++)
-                    if (support != leg && (live & (1 << support)) != 0) remainingSupports++;
-                if (remainingSupports < minimumSupports) {
+                if (CountTrajectorySupports(live & ~(1 << leg)) < minimumSupports) {
                     // A rejected grounded takeoff leaves handled false so the caller can respond
                     // to the proposal another way.
                     handled = !progressGrounded;
@@ -277,6 +245,62 @@
         }
 
         /// <summary>
+        /// True while the recorded adaptive failure carries a trajectory tag.
+        /// </summary>
+        private bool HasTrajectoryAdaptiveFailure()
+        {
+            return BodyAdaptiveFailure?.StartsWith(
+                "trajectory", StringComparison.Ordinal) ?? false;
+        }
+
+        /// <summary>
+        /// Maps a leg's foot in the saved native pose to its world position.
+        /// </summary>
+        private Vector3 SavedFootPoint(Matrix4x4 map, int leg)
+        {
+            return map.MultiplyPoint3x4(savedNativePose[Rig.legs[leg].foot].GetColumn(3));
+        }
+
+        // Distance, in metres, within which a recorded failure still describes the same posture.
+        private const float TrajectoryPostureRadius = 0.025f;
+
+        /// <summary>
+        /// True when current is still within TrajectoryPostureRadius and 4 degrees of the position
+        /// and rotation recorded with the last failure.
+        /// </summary>
+        private static bool AtFailedTrajectoryPose(Transform current, Vector3 position,
+            Quaternion rotation)
+        {
+            return (current.position - position).sqrMagnitude
+                    < TrajectoryPostureRadius * TrajectoryPostureRadius
+                && Quaternion.Angle(current.rotation, rotation) < 4f;
+        }
+
+        /// <summary>
+        /// True when this leg failed before from nearly the same posture: the root and the leg's
+        /// foot have not moved, any recorded obstacle is still enabled, active and in place, and
+        /// all four feet still lie on the supports stored with the failure.
+        /// </summary>
+        private bool RepeatsFailedTrajectoryPosture(Matrix4x4 map, int leg)
+        {
+            bool repeats = trajectoryFailedLeg == leg
+                && AtFailedTrajectoryPose(transform, trajectoryFailedRoot,
+                    trajectoryFailedRotation)
+                && (SavedFootPoint(map, leg) - trajectoryFailedFoot).sqrMagnitude
+                    < TrajectoryPostureRadius * TrajectoryPostureRadius
+                && (trajectoryObstacle == null
+                    || (trajectoryObstacle.enabled
+                        && trajectoryObstacle.gameObject.activeInHierarchy
+                        && AtFailedTrajectoryPose(trajectoryObstacle.transform,
+                            trajectoryObstaclePoint, trajectoryObstacleRotation)));
+            // The loop stops at the first foot that has moved.
+            for (int i = 0; repeats && i < 4; i++)
+                repeats = (SavedFootPoint(map, i) - trajectoryFailedSupports[i]).sqrMagnitude
+                    <= TrajectoryPostureRadius * TrajectoryPostureRadius;
+            return repeats;
+        }
+
+        /// <summary>
         /// Clears the ordinary transfer and correction budgets once the body has advanced
         /// RearStandingInset along the route recorded at the first spend. A zero normal mask means
         /// nothing has been spent, so there is nothing to clear.
@@ -341,20 +365,37 @@
         /// </summary>
         private int SelectTrajectoryLeg(int liveSupports, int excluded = -1)
         {
-            if (adaptiveReleaseLeg >= 0 && adaptiveReleaseLeg != excluded
-                && (liveSupports & (1 << adaptiveReleaseLeg)) == 0)
+            if (TrajectoryLegFree(liveSupports, adaptiveReleaseLeg, excluded))
                 return adaptiveReleaseLeg;
-            if (trajectoryFailedLeg >= 0 && trajectoryFailedLeg != excluded
-                && (liveSupports & (1 << trajectoryFailedLeg)) == 0)
+            if (TrajectoryLegFree(liveSupports, trajectoryFailedLeg, excluded))
                 return trajectoryFailedLeg;
             for (int leg = 0; leg < 4; leg++)
-                if (leg != excluded && (liveSupports & (1 << leg)) == 0) return leg;
+                if (TrajectoryLegFree(liveSupports, leg, excluded)) return leg;
             // With no exclusion, the fallback may return a grounded leg (the release leg, or the
             // leg parsed from the adaptive failure). Callers test its support bit before using it.
             return excluded >= 0 ? -1 :
                 (adaptiveReleaseLeg < 0
                     ? BodyStepFailureLeg(BodyAdaptiveFailure, out _)
                     : adaptiveReleaseLeg);
+        }
+
+        /// <summary>
+        /// True when leg is set, is not the excluded one and is not supporting the body.
+        /// </summary>
+        private static bool TrajectoryLegFree(int liveSupports, int leg, int excluded)
+        {
+            return leg >= 0 && leg != excluded && (liveSupports & (1 << leg)) == 0;
+        }
+
+        /// <summary>
+        /// Number of legs whose bit is set in a support mask.
+        /// </summary>
+        private static int CountTrajectorySupports(int mask)
+        {
+            int count = 0;
+            for (int leg = 0; leg < 4; leg++)
+                if ((mask & (1 << leg)) != 0) count++;
+            return count;
         }
 
         private int ReadTrajectorySupports(Matrix4x4 map)
